The TD_TTV subtest 14 test can be validated against a capture that does not belong to the run just made. Running it again on the same instance still hands the first run's messages to validation, and a run in which nothing arrives is treated as captured. If the capture fails partway, the tester service is also left started. Validation should only ever use the latest run's messages. A silent or interrupted run should end as INCOMPLETE with a description saying which it was, and the service should be stopped whatever happens, with the failure still reaching the caller.

ExecuteTestcase starts the tester service, starts subtest 14, waits for messages, and then adds one QIvalidationhelper to qIvalidationhelpers whatever the wait produced. ValidateTest decides whether there is a capture purely by asking whether that list has anything in it, and it always passes element 0 on to ValidateSubTest. These two halves agree when the instance is executed exactly once and the receiver actually talks. After a rerun or a silent run the list's count says something different from what ValidateTest takes it to mean.

The rerun case is the clearest. The list is created in the constructor and ExecuteTestcase only ever appends to it. Suppose the first run stores helper A and a second run on the same instance stores helper B. Today the list is A, B, and element 0 is A, so the second validation is handed the first run's messages. With the new lines each run begins with a fresh list, so after the second run it holds only B and element 0 is B. Whether the framework really reuses an instance or builds a new one per run still has to be checked, but nothing in this class protects against reuse, and the description in ValidateTest itself tells the operator to rerun.

The silent case is the second gap. Say ObjComm.iFWmsupdateCount is 120 when the wait begins and still 120 when it returns. Today a helper is added anyway, the list count is 1, and ValidateTest goes down the captured path even though the receiver sent nothing during the window. Under the new lines the equal counts mean no helper is added, the list count stays 0, and ValidateTest sets INCOMPLETE with a description that says no messages were received. If the count moves from 120 to 135, the helper is added exactly as it is now.

I use iFWmsupdateCount because the code already passes it to waitforvalidMsgs as iPrevIndex, so it is probably the running index of received messages and the very value the wait measures progress from. Reading it once into a local and giving that same local to the wait means both judge the run from one baseline. The alternative is to inspect what Getupdatedmsgs returns, but that collection could also hold messages from before the wait, and I would be leaning on its shape for no gain. The assumption that the counter advances with each message is the one thing to confirm against the communication class.

I take the baseline after startTestCase_MPP returns, which is also when the argument is evaluated today. The wait therefore behaves as before, with the same 10 second initial timeout and the same estimated time. The price is that a message arriving while the start call is still running does not count by itself as activity. A subtest that says something only in that gap and then falls silent for the whole window is reported as INCOMPLETE, which I consider the right verdict for a capture that thin.

The third gap is failure partway through. Stop_Service sits at the end of the straight-line path, so an exception from the start command, the wait or the helper's construction skips it and leaves the service running for whatever comes next. I move the capture into its own private method and call it inside try/finally, so the service is stopped on every way out. I deliberately add no catch: the exception still reaches the caller as it does now. Start_Service stays outside the try, because a service that failed to start has nothing to stop.

An empty list alone can no longer tell the operator what went wrong, since it could mean never run, interrupted or silent. A small private state records which. It is set to interrupted at the top of the run and only moves on once the wait has given an answer, so any exception leaves it telling the truth without extra handling. The alternative of three booleans would allow combinations that make no sense, and storing a ready-made string during execution would mix reporting into the capture.

ValidateTest keeps its list check as the gate and uses the state only to choose the wording. That matters if something else fills the list: a helper placed there still goes to ValidateSubTest as before. When the test was never executed, the existing text about not capturing complete messages is kept, so only the two newly recognised situations get new wording. The return value of ExecuteTestcase stays false in every case, and the test still does not check whether it is selected.

For the list I assign a new object instead of clearing the old one. If any other code holds on to the previous run's list, clearing it would empty that capture underneath them, while a new list leaves it intact. It also matches how the constructor sets the field up. Two comments become untrue, the file header and the one above the list check, since both say a helper is added on every run, so they are corrected along with the behaviour.

A test should use a stand-in for the communication object and pin four things. Two talking runs leave one helper, built from the second run. A run with an unchanged counter leaves the list empty and yields INCOMPLETE with the no-messages text. A wait that throws still results in Stop_Service being called, lets the same exception out, and gives the interrupted text if ValidateTest is called afterwards. Finally, a talking run followed by a silent one must not fall back to the older capture, which is the combination the present lines get most wrong.

@@ -2,9 +2,10 @@
  * Starts MPP subtest 14 in the TD_TTV phase, waits for messages, and stores the capture in one
  * validation helper. ValidateTest later passes that helper to ValidateSubTest. The constructor
  * sets MPP_Helper.isMultipleCondition, a shared static flag that stays set for any later reader.
- * Unlike the other tests here, ExecuteTestcase does not check whether the test is selected. A
- * helper is therefore added on every run, and ValidateTest's INCOMPLETE branch is reached only if
- * ExecuteTestcase never ran.
+ * Unlike the other tests here, ExecuteTestcase does not check whether the test is selected. Each
+ * run drops the capture of the run before it and adds a helper only if messages arrived during the
+ * wait. ValidateTest's INCOMPLETE branch is reached if ExecuteTestcase never ran, was interrupted
+ * by an exception, or received nothing.
  */
 using System;
 using AppFrameWork;
@@ -16,6 +17,17 @@
 {
     public class TD_TTV_4_MPLA_TestCase : TCExecutionAbstract
     {
+        // How far the latest run got. ValidateTest uses it to explain a missing capture.
+        private enum CaptureState
+        {
+            NotRun,
+            Interrupted,
+            NoMessages,
+            Captured
+        }
+
+        private CaptureState captureState = CaptureState.NotRun;
+
         public TD_TTV_4_MPLA_TestCase()
         {
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -31,8 +43,27 @@
         public override bool ExecuteTestcase()
         {
             bool retVal = false;
+            // A new list per run, so that ValidateTest never reads the capture of an earlier run.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            // Stays at Interrupted if an exception leaves the capture early.
+            captureState = CaptureState.Interrupted;
             ObjComm.Start_Service(testCase.TestId);
+            try
+            {
+                CaptureSubTest();
+            }
+            finally
+            {
+                // The service is stopped even if the capture fails; the exception still propagates.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
 
+            return retVal;
+        }
+
+        // Runs the subtest and stores its messages, or records that none arrived.
+        private void CaptureSubTest()
+        {
             #region --- Validation Code ---
             // The coil type is fixed to detection from the receiver, not read from the test result
             // object.
@@ -42,15 +73,21 @@
             int WaitValidationTimeOut = Constants_MPP_TPT.TEST_CASE_WAIT_TIME_FOR_XCE_NOT_STABILIZED_IN_SEC * MPP_Helper.noOfTestCaseSel;
             // The subtest starts before the wait, so the captured messages follow its start.
             ObjComm.startTestCase_MPP(subTestNumber: 14, subTestNumberExt: MPP_Helper.subTestId, MPPphase: MPP_TestCase_Phase_TPT.TD_TTV);
+            // The wait and the check after it share this baseline.
+            var msgCountBeforeWait = ObjComm.iFWmsupdateCount;
             ObjComm.waitforvalidMsgs(iInitTimeoutSecs: 10,
                         iEstTimeSecs: WaitValidationTimeOut,
-                        iPrevIndex: ObjComm.iFWmsupdateCount, statusmsgdatalst: new StatusMessage(new List<StatusMessageElement>(), 0));
+                        iPrevIndex: msgCountBeforeWait, statusmsgdatalst: new StatusMessage(new List<StatusMessageElement>(), 0));
+            if (ObjComm.iFWmsupdateCount == msgCountBeforeWait)
+            {
+                // Nothing arrived during the wait, so there is no capture to validate.
+                captureState = CaptureState.NoMessages;
+                return;
+            }
             // This is the single helper that ValidateTest reads as element 0.
             qIvalidationhelpers.Add(item: new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.MP_NEG, testCoilType));
+            captureState = CaptureState.Captured;
             #endregion --- Validation Code ---
-            ObjComm.Stop_Service(testCase.TestId);
-
-            return retVal;
         }
 
         public override bool PreValidationCheck()
@@ -61,7 +98,7 @@
         public override bool ValidateTest()
         {
             bool retVal = false;
-            // Non-empty whenever ExecuteTestcase has run, since it adds a helper unconditionally.
+            // Non-empty only if the latest run of ExecuteTestcase received messages.
             if (qIvalidationhelpers.Count > 0) // if all SubTest are captured.
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
@@ -71,7 +108,7 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.INCOMPLETE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun.", reqInd: -1);
+                testCase.TestResultObject.UpdateTestDesc(GetIncompleteDesc(), reqInd: -1);
             }
             return retVal;
         }
@@ -89,6 +126,19 @@
             }
             return retVal;
         }
+        // Describes why the latest run left no capture to validate.
+        private string GetIncompleteDesc()
+        {
+            switch (captureState)
+            {
+                case CaptureState.Interrupted:
+                    return "The capture was interrupted before it finished, Verify the setup and rerun.";
+                case CaptureState.NoMessages:
+                    return "No messages were received after the subtest was started, Verify the setup and rerun.";
+                default:
+                    return "Could not capture complete messages, Verify the setup and rerun.";
+            }
+        }
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
         }
